A procedure scope created with the copy constructor takes its start, end and continue labels at the moment of copying. That constructor exists for compiling with deferred labels, yet a label the source has not been given by then reaches the copy as an empty value and stays that way, even after the source receives the real one. Code emitted through the copy can then branch to an unrelated position. The copy should end up with the label its source is given later. Labels already assigned when the copy is made, and labels set on the copy itself, must behave as they do today.

The copy constructor of ProcedureContextBase is documented as existing for compilation with delayed labels, but it handles only labels that are already there. It reads EndLabel, StartLabel and ContinueLabel from the source once and stores the values. Label is a struct, so what the copy holds is a snapshot. If the source receives its EndLabel after the copy is made, nothing carries it across, and the copy keeps whatever the field contained at construction time.

What it contained is default(Label), and that is the harmful part. A plain Label field has no way to say that it was never assigned. The default value has id 0, and the usual runtime ILGenerator also numbers its labels from 0, so the empty value is indistinguishable from the first real label of the method. The emitter therefore gets no complaint when it branches there. It simply produces a jump to the wrong place, which is much harder to trace than a failure.

Take a source whose StartLabel is the first label defined, id 0, and whose EndLabel is still unassigned when the copy is made. The source then gets EndLabel with id 3. Today copy.EndLabel is still the default, which compares equal to StartLabel, so a branch meant for the end of the body goes back to its beginning. With the new behaviour the copy has no end label of its own, asks its source on reading, and returns the label with id 3.

The cure has two halves: remember whether a label was assigned, and remember where to ask when it was not. I keep each label in a nullable private field behind a property with the same public name, type and accessibility, plus a reference to the scope that was copied. A scope that was not copied has no such reference and still returns default(Label) for an unassigned label, exactly what the plain field gives now.

It would be shorter to have the copy read all three labels live from its source, but that alters a case that works today. If EndLabel has id 1 at copying and the source is later given id 5, the copy currently stays on 1, and emission of nested constructs may well depend on that. So assigned labels are still taken over at construction, and only the unassigned ones are deferred. In this example the copy returns 1 both before and after the change.

I also considered falling back to the inner scope, since the constructor already passes the source to the base as exactly that. But an ordinary procedure scope can have another procedure as its inner scope without being a copy of it, and it would then silently pick up labels that may belong to a different method body. A separate reference, set only in the copy constructor, keeps the fallback to genuine copies. Copies of copies work too: an unassigned label stays unassigned at each step, and the read passes from one source to the next until some scope has a value.

Assigning a label on the copy stores it there and takes precedence from then on, without touching the source, as with the fields. IsActive is a separate matter and still starts false on a copy. ClosureEmitter, ProcedureEmitter and ScopedEmitter all derive from this class, and ordinary reads and assignments of the labels in them compile unchanged against properties. The one thing that would not is passing a label by ref or out, which is unlikely for Label but should be checked when building.

A test should use a small concrete subclass and one ILGenerator. It should pin that a label assigned to the source after copying is seen through the copy, for each of the three labels, and that this also holds through a second copy. It should also pin that a label assigned before copying survives a later reassignment on the source, and that setting a label on the copy leaves the source's value alone. Comparing Label values for equality is enough, so no method has to be run.

@@ -4,7 +4,8 @@
  * TypeContextBase wraps an inner scope and forwards those lookups to it, so a lookup passes
  * outward through the chain until an overriding scope answers. FindContext returns the nearest
  * scope of the requested type. ProcedureContextBase adds the labels for a procedure body and
- * passes return-label requests to an enclosing procedure scope.
+ * passes return-label requests to an enclosing procedure scope. A copied procedure scope reads
+ * the labels that its source had not been given at copying time from that source on demand.
  */
 using Landero;
 using Landero.Model;
@@ -149,9 +150,29 @@
     /// </summary>
     abstract class ProcedureContextBase : TypeContextBase
     {
-        public Label StartLabel;
-        public Label EndLabel;
-        public Label ContinueLabel;
+        // null means not assigned yet. default(Label) cannot express that, because its id 0 may
+        // also be the id of a real label in the same ILGenerator.
+        private Label? _StartLabel;
+        private Label? _EndLabel;
+        private Label? _ContinueLabel;
+        // The scope this one was copied from, or null when it is not a copy.
+        private readonly ProcedureContextBase LabelSource;
+
+        public Label StartLabel
+        {
+            get { return _StartLabel ?? ( LabelSource != null ? LabelSource.StartLabel : default( Label ) ); }
+            set { _StartLabel = value; }
+        }
+        public Label EndLabel
+        {
+            get { return _EndLabel ?? ( LabelSource != null ? LabelSource.EndLabel : default( Label ) ); }
+            set { _EndLabel = value; }
+        }
+        public Label ContinueLabel
+        {
+            get { return _ContinueLabel ?? ( LabelSource != null ? LabelSource.ContinueLabel : default( Label ) ); }
+            set { _ContinueLabel = value; }
+        }
         public bool IsActive = false;
         public abstract Procedure CurrentProcedure { get; }
         public abstract PType TargetType { get; }
@@ -191,7 +212,7 @@
         /// <summary>
         /// 遅延ラベルによるコンパイルを行うためのコピーコンストラクタ
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">コピー元。未設定のラベルは、参照時にここから取得する。</param>
         public ProcedureContextBase( ProcedureContextBase source )
             :
             base( source )
@@ -199,10 +220,14 @@
             // base(source) makes the source itself the inner scope of the copy, so the copy's
             // unresolved lookups fall through to the source. Label is a struct that identifies one
             // label in the same ILGenerator, so the copy marks and branches to the same positions.
+            // A label already assigned in the source is taken over now, and reassigning it there
+            // later does not affect the copy. A label not assigned yet stays unassigned here and
+            // is read through LabelSource.
             // IsActive is not copied and starts false.
-            EndLabel = source.EndLabel;
-            StartLabel = source.StartLabel;
-            ContinueLabel = source.ContinueLabel;
+            LabelSource = source;
+            _EndLabel = source._EndLabel;
+            _StartLabel = source._StartLabel;
+            _ContinueLabel = source._ContinueLabel;
         }
     }
 }
